The shop artwork comes as a fixed set of six tier icons per currency, and only three currencies have such a set. Anyone drawing a shop page must index that set by hand, which goes wrong when a page has more or fewer than six offers, or sells a currency without tiers.

Let the sprite manager supply the picture for an offer from its currency, its position and the number of offers. The first offer gets the smallest art and the last the largest; a lone offer gets the smallest. Out-of-range positions use the nearest offer. Currencies without tiers show their ordinary icon. Existing lookups stay unchanged.

The tier art lives in CurrencyToTieredShopSpriteType, a public dictionary from a currency to a list of six icon kinds at indices 0 to 5. Its comment says that only SC, Tokens and HC have lists, and that index n leads through SpriteToAtlas to the sprite numbered n+1. That is all the data a shop page needs, but it is raw data. Whoever draws the page has to fetch the list, choose an index, look the kind up in the second table and then load the sprite.

Two of those steps break easily. An indexer read for Hearts or EventCurrency throws KeyNotFoundException, because neither has a list. Using the offer's position as the index works only while a page has at most six offers: a seventh offer asks for index 6 and throws ArgumentOutOfRangeException. With fewer offers nothing throws, but the result is poor, since a page of three would stop at the third icon and its most expensive pack would never show the large pile the artwork provides.

I want one method that takes the currency, the position and the number of offers and returns a Sprite. I call it GetShopOfferSprite and put it beside LoadSpriteFromBundle, which it uses for the final load. It belongs in this class because both tables are here, and the rule for turning a position into a tier depends directly on how long the lists are.

For the rule itself I weigh simple clamping against spreading. Clamping the position to 5 stops the exception, but it gives every offer past the sixth the same picture and still leaves short pages without the large art. Spreading maps the first offer to tier 0 and the last to the top tier, with the rest evenly between. In integer arithmetic that is position * (tierCount - 1) / (offerCount - 1). I pass tiers.Count instead of writing six, so the rule follows the list if a currency ever gains or loses a tier.

Take Tokens on a page of three offers. Indexing the list directly gives tiers 0, 1 and 2, so the last offer resolves to ShopTokens2 and the art named Token_03. With the spread, the positions give 0, then 1 * 5 / 2, which is 2, then 2 * 5 / 2, which is 5. The middle offer now gets Token_03 and the last gets the sixth icon. With exactly six offers the divisor is 5 and each position maps to itself, so a page laid out for the current art looks the same either way.

Longer pages have to repeat an icon somewhere, and the formula handles that quietly. Eight offers give tiers 0, 0, 1, 2, 2, 3, 4 and 5: never going down, and still ending at the top. For any count from two to six, the step between neighbours is at least one whole tier, so no two offers share a picture. That is the property I care about most, because two different packs with the same art look like a mistake to the player.

The divisor is zero for a single offer, so that case needs its own answer. I return tier 0 when offerCount is one or less, because a lone offer has nothing to be compared with and the smallest art promises the least. Positions outside the page are clamped to the nearest offer before the arithmetic, so a negative one becomes the first and one past the end becomes the last. For a picture on a button, that is kinder than an exception.

For a currency without a list I use TryGetValue and fall back to its ordinary icon. ModalDialogueManager and ResourceManager already build that icon by loading the name from GetCurrencySpriteName out of "Sprites/Currencies", so I follow the same route and the shop shows the picture players meet elsewhere. For Hearts the direct read throws today, while the new method returns whatever icon those callers get. For the event currency the name follows the IGEventManager's current state, so the picture changes with the event, which is what I want on a shop page.

The folder string gets a private constant, used only by the small private helper that loads the ordinary icon. I leave the literals in the atlas table alone, since those rows are data and changing them would add noise without serving the shop. Both dictionaries keep their names, types and contents, so ResourceManager's own read of SpriteToAtlas keeps working. The two comments that describe the tier lists and the class as a whole should mention the new lookup, so a reader finds it before indexing by hand.

A test should pin the tier sequence for pages of one, three, six and eight offers, plus a position of -1 and one equal to the count. It should also check that SC, Tokens and HC go to their tier art and that Hearts comes back with the ordinary icon without throwing. Comparing sprite names needs the real assets, so that part probably has to run inside Unity. The shop screens still have to be moved over to the new method separately; until then nothing in the game looks different.

@@ -5,7 +5,9 @@
  * databases or built from a hint name. The tables are readonly fields filled when the object is
  * created. Data lookups go through the DataManager given to the constructor. The event currency's
  * sprite name depends on the IGEventManager's current state, so the same call can return different
- * names as events start and end.
+ * names as events start and end. Shop offers get their picture from the tier lists, chosen by the
+ * offer's place among the offers on its page, or from the currency's ordinary icon when it has no
+ * tier list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Each list holds six tier icons at indices 0 to 5, and index n resolves through
         /// SpriteToAtlas to the sprite numbered n+1; e.g. Tokens at index 2 gives ShopTokens2,
-        /// which maps to ("Currencies", "Token_03"). Only SC, Tokens and HC have tier lists.
+        /// which maps to ("Currencies", "Token_03"). Only SC, Tokens and HC have tier lists;
+        /// GetShopOfferSprite picks the tier for an offer and covers the other currencies too.
         /// </summary>
         public readonly IDictionary<Currency, List<IconSpriteType>> CurrencyToTieredShopSpriteType = new Dictionary<Currency, List<IconSpriteType>> {
             { Currency.SC          , new List<IconSpriteType>() { IconSpriteType.ShopFish0, IconSpriteType.ShopFish1,  IconSpriteType.ShopFish2,  IconSpriteType.ShopFish3,  IconSpriteType.ShopFish4,  IconSpriteType.ShopFish5} },
@@ -145,6 +148,10 @@
             { IconSpriteType.CatNew,                             new SpriteToAtlasStorage("HUD", "CatNew") },
         };
         /// <summary>
+        /// Folder that holds the ordinary, untiered currency icons named by GetCurrencySpriteName.
+        /// </summary>
+        private const string CurrencySpriteFolder = "Sprites/Currencies";
+        /// <summary>
         /// Source of the upgrade-item and furniture databases read by the lookup methods below.
         /// </summary>
         private DataManager _dataManager;
@@ -183,6 +190,36 @@
                 resultSprite = Sprite.Create(new Texture2D(1, 1), new Rect(), Vector2.zero);
             }
             return resultSprite;
+        }
+
+        /// <summary>
+        /// Returns the picture for one offer on a shop page. offerIndex counts from 0 for the
+        /// smallest offer, and offerCount is the number of offers of this currency on the page.
+        /// Currencies without a tier list get their ordinary icon whatever the index.
+        /// </summary>
+        public Sprite GetShopOfferSprite(Currency currency, int offerIndex, int offerCount) {
+            List<IconSpriteType> tiers;
+            if (!CurrencyToTieredShopSpriteType.TryGetValue(currency, out tiers)) {
+                return LoadOrdinaryCurrencySprite(currency);
+            }
+            int tier = GetShopTierIndex(offerIndex, offerCount, tiers.Count);
+            SpriteToAtlasStorage storage = SpriteToAtlas[tiers[tier]];
+            return LoadSpriteFromBundle(storage.Atlas, storage.SpriteName);
+        }
+
+        /// <summary>
+        /// Spreads the offers evenly over the tiers, so the first offer gets tier 0 and the last
+        /// gets the top tier; e.g. three offers over six tiers give 0, 2 and 5. An index outside
+        /// the page counts as the nearest offer.
+        /// </summary>
+        private static int GetShopTierIndex(int offerIndex, int offerCount, int tierCount) {
+            // A lone offer has nothing to be compared with, so it takes the smallest art; this also
+            // keeps the divisor below from being zero.
+            if (offerCount <= 1) {
+                return 0;
+            }
+            int position = Mathf.Clamp(offerIndex, 0, offerCount - 1);
+            return position * (tierCount - 1) / (offerCount - 1);
         }
 
         /// <summary>
@@ -223,6 +260,14 @@
         }
 
         /// <summary>
+        /// Loads the icon named by GetCurrencySpriteName, so the event currency follows the event
+        /// that is running at the time of the call.
+        /// </summary>
+        private Sprite LoadOrdinaryCurrencySprite(Currency currency) {
+            return LoadSpriteFromBundle(CurrencySpriteFolder, GetCurrencySpriteName(currency));
+        }
+
+        /// <summary>
         /// Gives the running event's image path, or a fixed catnip item name whenever no event is
         /// active.
         /// </summary>
